The user card info repository gives no insight into what it does. When a stored ATR pattern is not a valid regular expression, or two rows share a pattern, the call fails with a bare framework exception that does not say which row is at fault. Nothing shows which pattern won when several match an ATR, or whether an update added, changed, removed or left a row. I want these decisions and failures traced, with warnings and errors on by default and the rest opt-in. Hosts attach listeners through the public `Tracing` source. Results and exceptions must stay exactly as they are.

The repository makes several decisions that callers cannot see. GetMatchingCardInfos loads every row, builds a Regex from each stored ATRPattern and keeps the rows whose pattern matches anywhere in the given ATR. It then orders them by pattern text in descending order. GetUserCardInfo returns the first description, or an empty string. UserDescriptionUpdated searches the tracked entities first and the database second. It then changes the description, removes the row, or leaves it alone. UpdateUserCardInfo adds a new row when nothing was found, even if the description is empty. None of these outcomes shows up anywhere, so a wrong description offers nothing to follow back.

The failure paths are worse. A malformed stored pattern makes the Regex constructor throw an ArgumentException from inside the Where lambda. Its message describes the parse error but not which row holds the pattern or what its description is. GetAllUserCardInfos has the same problem: if two rows share a pattern, the dictionary's Add probably throws the usual duplicate-key ArgumentException. Both failures come from stored data, and the person debugging them needs the offending pattern text more than anything else.

I do not want richer exceptions. Callers and tests await these methods and get exactly the exceptions they get today, and the task requires that to stay. So the approach is to trace at the point of failure and then rethrow the same exception unchanged with a bare throw. Type, message and stack stay as they are.

For the tracing channel I use System.Diagnostics.TraceSource from the base library. Callers build the repository with just the context, as in new UserInfoRepository(userContext). Injecting a logger would mean a new constructor and a logging package this file does not reference yet. The source is a public static property, Tracing, named after the class via nameof and created with SourceLevels.Warning. Errors and warnings then reach the default listener without any setup. Hosts can add their own listeners or raise the switch to Verbose to follow every lookup. The name has to be public because hosts need it to attach listeners, so the task names it. Tracing is a new member and renames nothing, so existing callers compile as before.

The regex check moves into a small static helper, PatternMatches. It builds the Regex and calls IsMatch exactly as the lambda does now. It catches ArgumentException, traces an Error with the pattern, its description, the ATR and the exception message, and rethrows. A null pattern or a null ATR also raises an ArgumentNullException, which derives from ArgumentException. The trace wording, "cannot be tested against ATR", therefore covers those cases too, and the included exception message tells them apart. The comment above the query has to mention that the invalid pattern is traced before the exception.

Take a stored pattern "3B02[" and the ATR "3B021450". Today the call fails with a parse error about an unterminated set, and nothing names the row. With the change, the same exception arrives. First an Error trace is written: "Stored ATR pattern '3B02[' (description '…') cannot be tested against ATR 3B021450", followed by the parse message. It is emitted even with no configuration, because Error is above the Warning threshold.

GetUserCardInfo gains two traces. When nothing matches, a Verbose event records the ATR and the method returns "", which is what DefaultIfEmpty("") yields today. When more than one row matches, an Information event lists every matching pattern and the one whose description wins, which is matches[0]. That is the same element the unchanged Select(...).First() chain returns. Joining all the patterns costs work on every lookup, so I guard that event with Tracing.Switch.ShouldTrace for Information, and the string is built only when the switch lets Information events through.

For example, with stored patterns "3B02" and "3B", the ATR "3B021450" matches both. Descending order puts "3B02" first, because a string sorts after its own prefix. Today the caller silently gets the "3B02" description. With the change it still gets that description, and, at Information level, the trace reads "ATR 3B021450 matches 2 user patterns (3B02, 3B); using 3B02". That sentence answers the most likely question about why a card shows a particular name.

In UserDescriptionUpdated I trace where the row came from. "Tracked" means it was found in Local, which includes entities added but not yet saved by an earlier call. "Stored" means it came from the database query. That distinction matters because the Local check exists to avoid adding duplicates. When the description differs, a Verbose event records either the change from old to new text or the removal caused by an empty description. A new else branch records that the description was already equal and nothing changes. The method's return values and its mutations stay the same. A null description still reaches userDescription.Length as before. Fixing that is not this task.

In UpdateUserCardInfo the new-row path gets a Verbose trace. If the description is null or empty, it gets a Warning instead. The removal comment in UserDescriptionUpdated shows the intent that empty descriptions remove a row so that a default description applies. Adding a fresh empty row works against that intent, so it deserves a default-visible warning without changing behaviour. I use string.IsNullOrEmpty there so the tracing itself cannot throw on a null description. The method stays non-async and still returns DbContext.SaveChangesAsync() directly. Any exception from the synchronous part therefore still surfaces at the call, as it does today.

GetAllUserCardInfos wraps the Add in a try block. On ArgumentException it traces an Error that names the pattern, then rethrows. After the loop a Verbose event records how many rows were listed. The existing comment about Add throwing is extended to say the pattern is traced first. CardDescriptionDictionary probably derives from Dictionary, so duplicate and null keys both arrive as ArgumentException, but that still has to be checked.

Tests should pin down that nothing observable changes. With one row "3B021450", an update still returns 1 and the lookup still returns the description. With two different patterns, the listing still contains both entries. Beyond that, a test can attach a listener to Tracing, insert an invalid pattern, and check two things: GetUserCardInfo throws the same ArgumentException as before, and the listener receives an Error mentioning the pattern. A second test can add two overlapping patterns, raise the switch to Information, and assert that the trace names the winning pattern. The static source is shared, so such tests must restore the switch level and remove their listener afterwards.

@@ -9,6 +9,7 @@
 using Microsoft.EntityFrameworkCore;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
@@ -19,6 +20,13 @@
     {
         UserInfoContext DbContext { get; }
 
+        /// <summary>
+        /// Trace source for lookups and updates of user card infos. Warnings and errors are
+        /// emitted by default; raise the switch level to Verbose to follow each lookup and update.
+        /// </summary>
+        public static TraceSource Tracing { get; } =
+            new TraceSource(nameof(UserInfoRepository), SourceLevels.Warning);
+
         public UserInfoRepository(UserInfoContext dbContext)
         {
             DbContext = dbContext ?? throw new ArgumentNullException(nameof(dbContext));
@@ -28,7 +36,20 @@
         {
             // Returns the first description after the matches are ordered by pattern text in
             // descending order, or an empty string when nothing matches.
-            return (await GetMatchingCardInfos(atrValue))
+            var matches = await GetMatchingCardInfos(atrValue);
+            if (matches.Count == 0)
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "No user card info matches ATR {0}", atrValue);
+                return "";
+            }
+            if (matches.Count > 1 && Tracing.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                Tracing.TraceEvent(TraceEventType.Information, 0,
+                    "ATR {0} matches {1} user patterns ({2}); using {3}", atrValue, matches.Count,
+                    string.Join(", ", matches.Select(x => x.ATRPattern)), matches[0].ATRPattern);
+            }
+            return matches
                         .Select(x => x.CardDescription).DefaultIfEmpty("")
                         .First();
 }
@@ -38,13 +59,28 @@
 
             // Filtering runs in memory after AsAsyncEnumerable, so every row is loaded and each
             // pattern is compiled on each call. IsMatch is unanchored, so a pattern that matches
-            // any part of the ATR counts, and an invalid stored pattern throws.
+            // any part of the ATR counts, and an invalid stored pattern is traced and then throws.
             return DbContext.UserCardInfos
                     .AsAsyncEnumerable()
-                    .Where(a => new Regex(a.ATRPattern).IsMatch(atrValue))
+                    .Where(a => PatternMatches(a, atrValue))
                     .OrderByDescending(a => a.ATRPattern)
                     .ToListAsync().AsTask();
 }
+
+        static bool PatternMatches(UserCardInfo info, string atrValue)
+        {
+            try
+            {
+                return new Regex(info.ATRPattern).IsMatch(atrValue);
+            }
+            catch (ArgumentException ex)
+            {
+                Tracing.TraceEvent(TraceEventType.Error, 0,
+                    "Stored ATR pattern '{0}' (description '{1}') cannot be tested against ATR {2}: {3}",
+                    info.ATRPattern, info.CardDescription, atrValue, ex.Message);
+                throw;
+            }
+        }
 
         /// <summary>
         /// update the UserInfoCard
@@ -64,6 +100,16 @@
                     CardDescription = userDescription
                 };
                 DbContext.UserCardInfos.Add(card);
+                if (string.IsNullOrEmpty(userDescription))
+                {
+                    Tracing.TraceEvent(TraceEventType.Warning, 0,
+                        "Adding user card info with an empty description for ATR pattern {0}", atrValue);
+                }
+                else
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                        "Adding user card info for ATR pattern {0}", atrValue);
+                }
             }
             return DbContext.SaveChangesAsync();
         }
@@ -83,6 +129,16 @@
                     .AsEnumerable()
                     .DefaultIfEmpty(null)
                     .First();
+                if (item != null)
+                {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                        "Found stored user card info for ATR pattern {0}", atrValue);
+                }
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "Found tracked user card info for ATR pattern {0}", atrValue);
             }
             if( item == null)
             {
@@ -95,13 +151,23 @@
                 // querying for it.
                 if (userDescription.Length != 0)
                 {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                        "Changing description of ATR pattern {0} from '{1}' to '{2}'",
+                        atrValue, item.CardDescription, userDescription);
                     item.CardDescription = userDescription;
                 }
                 else
                 {
+                    Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                        "Removing user card info for ATR pattern {0} because the description is empty", atrValue);
                     DbContext.UserCardInfos.Remove(item);
                 }
 
+            }
+            else
+            {
+                Tracing.TraceEvent(TraceEventType.Verbose, 0,
+                    "Description of ATR pattern {0} is unchanged", atrValue);
             }
             // True means a row existed, whether it was changed, removed or left as it was.
             return true;
@@ -118,9 +184,19 @@
             var items = await DbContext.UserCardInfos.ToListAsync();
             foreach (var item in items)
             {
-                // Dictionary Add throws if two rows share an ATRPattern.
-                cardMap.Add(item.ATRPattern, item.CardDescription);
-            }
+                // Dictionary Add throws if two rows share an ATRPattern; the pattern is traced first.
+                try
+                {
+                    cardMap.Add(item.ATRPattern, item.CardDescription);
+                }
+                catch (ArgumentException ex)
+                {
+                    Tracing.TraceEvent(TraceEventType.Error, 0,
+                        "User card info for ATR pattern '{0}' cannot be listed: {1}", item.ATRPattern, ex.Message);
+                    throw;
+                }
+            }
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, "Listed {0} user card infos", items.Count);
             return cardMap;
         }
     }
